The scanned-document page is meant to hold at most 20 pages, but that cap is only enforced before a scan or import starts. Whatever the scanner or the iOS gallery picker hands back is appended without checking, so one batch can push the document past the limit. Every later save then writes those extra pages into the PDF. The number 20 is also repeated in several places, so no caller can ask for a smaller or larger document.

Overflowing output should be dropped with one limit notice, and its files should be cleaned up. The cap should stay 20 by default, and a caller should be able to choose a different cap when it opens the page.

Today the page guards its 20-page cap in four ways, and all of them happen before new pages arrive. CommandClicked refuses to start the scanner or the importer when ScannedDocPages.Count >= 20 and shows the ScanLimitPopUpMsg alert instead. The scanner input carries MaxPhotoLimit = 20 along with the current PhotoCount. The iOS gallery picker is told 20 - Count slots. ResetButtons disables Scan and Import once Count reaches 20. Nothing checks the list after pages come in.

OnScanCompletion copies every path in data.PhotoPaths into ScannedDocPages, one after another, with no bound. The iOS import awaits OpenGallery and then reloads the gallery. From that reload it is probably the media service itself that appends to ScannedDocPages, and it is trusted to honour the slot count it was given. If either collaborator returns more than it was asked for, the list simply grows past 20.

That overshoot is not just cosmetic. OnDisappearing and BarRightItemClicked both pass the whole ScannedDocPages list to SavePDF, so an overfull document reaches the saved PDF. The page would then disable Scan and Import with a list that is already over the cap, and it would show no message about it.

Here is a concrete case under the present lines. There are 18 pages and the scanner reports four paths. The list becomes 22 and GalleryReload shows index 21. ResetButtons sees 22 < 20 as false and disables Scan and Import. The next save writes 22 pages.

The second weakness is that the literal 20 appears in four pieces of logic: the two >= 20 checks, MaxPhotoLimit = 20 and 20 - Count. It also appears twice in ResetButtons and in the comments around them. A caller that wants a short document, for example a single-sheet form, has no way to ask for it. A change to the policy would mean touching every copy and hoping none is missed.

My plan is a single limit per page instance, exposed as a read-only MaxPageCount and fixed in the constructor from a new trailing optional parameter that defaults to a DefaultMaxPageCount constant of 20. Because the parameter comes last and is optional, the existing construction with four positional arguments (colour, true, true, true) still compiles and still gets a cap of 20. A value below 1 would make the page unusable, since Scan and Import would be disabled from the start. Such a value falls back to the default instead of being honoured or throwing.

Every place that compares against 20 now compares against MaxPageCount. Those places are the two refusal checks in CommandClicked, the MaxPhotoLimit handed to the scanner and the two Scan and Import conditions in ResetButtons. The slot count passed to OpenGallery comes from a small RemainingPageSlots helper. It returns MaxPageCount minus Count, clamped at zero. At that call site Count is already known to be below the cap, so with the default cap the value is exactly what 20 - Count gave before.

Enforcement after the fact happens at the two points where pages arrive. In OnScanCompletion each path is appended only while RemainingPageSlots() is above zero. A path past the cap has its file deleted through the same IFileIO.DeleteFile the page already uses for removed pages, so the scanner's output does not linger on disk. For the iOS import I cannot intercept the appends, because they probably happen inside the media service. So after OpenGallery returns, a TrimToPageLimit helper removes entries from the end of the list while Count exceeds MaxPageCount, deleting each file, and reports how many it removed. Trimming from the end is safe: the import only starts when Count is below the cap, so anything past index MaxPageCount - 1 must have come from this import and never from pages the user already had.

I considered the other obvious route, which is to keep trusting the collaborators and only fix the constants. The scanner input already carries MaxPhotoLimit and the picker already gets a slot count. But this page owns the list, so it is the only place where the cap can actually be guaranteed. Two extra checks at the points where pages arrive cost little. I also considered a general trim on OnAppearing, which would catch everything. I rejected it because a caller that keeps images via ShouldKeepImages could arrive with a list larger than its cap, and silently deleting pages the user already had would be worse than leaving Scan and Import disabled.

The user should know why pages vanished, so an overflow shows the existing ScanLimitPopUpMsg alert through DisplayOKAlertWithoutTitle, the same call the refusal path uses. A batch that overshoots by several pages should not raise several alerts. The LimitAlertDisplayed field is declared but unused today, so it becomes the once-per-batch guard. It is cleared when the scanner is launched and when the iOS import starts, and a ShowPageLimitAlert helper sets it. The refusal alerts on a tap at the limit deliberately stay unguarded, so every tap still explains itself. On Android the results arrive through MessagingCenter from the native scanner, possibly off the UI thread, so the alert is posted with Device.BeginInvokeOnMainThread. Whether the translated ScanLimitPopUpMsg text mentions the number 20 still has to be checked for callers that choose another cap.

Under the new lines the same example plays out differently. With 18 pages and four returned paths, two paths are appended and the other two files are deleted. One alert appears, the list holds 20 and the gallery shows index 19. Scan and Import are disabled, and the PDF gets 20 pages. A second example is a caller that constructs the page with a cap of 5 while holding 3 pages. The scanner is told PhotoCount 3 and MaxPhotoLimit 5, the iOS picker is offered 2 slots, and Scan and Import grey out at 5. A cap of 0 or a negative cap behaves like 20.

Edge cases remain. A cropped-image result still adds nothing and just reloads, as before. ImageCounterForNaming still takes data.PhotoCount unchanged, even when some paths are dropped. It only feeds file naming, so I leave it alone rather than reinterpret the scanner's count. If PhotoPaths is null or a deletion throws, the existing catch still swallows it. Pages appended before the failure stay, and the reload and any alert are skipped, exactly as the method's summary already says about partial failure. The Android single-photo import needs no trim, because it adds one page only after the Count >= MaxPageCount refusal has passed.

Several comments state 20 as fact and have to be corrected: the file header, the refusal comments, the scanner-input comment, the iOS slot example and the ResetButtons summary. Where an example number helps, I keep it and attribute it to the default cap.

A test should cover four things. With the default cap, 18 existing pages and four scanner paths, the list ends at 20, exactly two DeleteFile calls are made for the dropped paths, and exactly one alert is shown. A page built with the old four arguments behaves as it does today up to 20. A custom cap of 5 disables Scan and Import at five pages and passes MaxPhotoLimit 5 to the scanner. A cap of 0 falls back to 20.

@@ -1,6 +1,8 @@
 /*
  * Lets the user build a multi-page scanned document held in App.SessionState.ScannedDocPages,
- * capped at 20 pages, by scanning, importing, cropping, reordering and deleting pages. The
+ * capped at MaxPageCount pages (20 unless the caller passes another limit), by scanning,
+ * importing, cropping, reordering and deleting pages; scanner or gallery output beyond the cap
+ * is discarded. The
  * constructor clears any earlier PDF and page images unless told to keep them, then creates the
  * gallery and five ScanButtons. RegisterEvents routes every button's CustomButtonClicked to
  * CommandClicked, which acts according to the sender. Scanner results come back through
@@ -47,6 +49,10 @@
         public const string DocScanLimitAlertMsg = "DocScanLimitAlertMsg";
         public const string DocScanOnScanCompletion = "OnScanCompletion";
         /// <summary>
+        /// Page cap used when the caller does not pass one, and the fallback for values below 1.
+        /// </summary>
+        public const int DefaultMaxPageCount = 20;
+        /// <summary>
         /// Translated in OnAppearing and compared with the ToString of each page on the navigation
         /// stack.
         /// </summary>
@@ -121,16 +127,28 @@
         /// </summary>
         private bool StayOnPage = false;
         private int StayCurrentPage;
+        /// <summary>
+        /// Set once the overflow alert has been shown for the current scan or import, so a batch
+        /// that overshoots the cap produces a single alert. Cleared whenever a scan or an iOS
+        /// gallery import is started.
+        /// </summary>
         private bool LimitAlertDisplayed;
 
+        /// <summary>
+        /// Highest number of pages the document may hold. Fixed at construction; Scan and Import
+        /// are refused, and their extra output discarded, once the list reaches it.
+        /// </summary>
+        public int MaxPageCount { get; private set; } = DefaultMaxPageCount;
+
         #region Constructors
 
         /// <summary>
-        /// Defaults keep neither the earlier images nor the PDF, and set StartScanning to true.
-        /// ThemeColor must be assigned before the buttons are created, because each ScanButton
-        /// receives it.
-        /// </summary>
-        public DocScanHomePage(Color _ThemeColor, bool keepimages = false, bool keepdoc = false, bool _StartScanning = true)
+        /// Defaults keep neither the earlier images nor the PDF, set StartScanning to true and cap
+        /// the document at DefaultMaxPageCount pages; a maxPages below 1 also falls back to that
+        /// default. ThemeColor must be assigned before the buttons are created, because each
+        /// ScanButton receives it.
+        /// </summary>
+        public DocScanHomePage(Color _ThemeColor, bool keepimages = false, bool keepdoc = false, bool _StartScanning = true, int maxPages = DefaultMaxPageCount)
         {
             NavigationPage.SetHasNavigationBar(this, false);
             Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.SetUseSafeArea(this.On<Xamarin.Forms.PlatformConfiguration.iOS>(), true);
@@ -143,6 +161,7 @@
             StartScanning = _StartScanning;
             ShouldKeepImages = keepimages;
             ShouldKeepDoc = keepdoc;
+            MaxPageCount = maxPages < 1 ? DefaultMaxPageCount : maxPages;
 
             Title = Internationalization.Translate(DocScanHomeTitle);
             ThemeColor = _ThemeColor;
@@ -284,9 +303,9 @@
 
             if (sender == btnScan)
             {
-                // At 20 or more pages an alert is shown instead of the scanner; ResetButtons also
-                // disables Scan at that count.
-                if (App.SessionState.ScannedDocPages.Count >= 20)
+                // At MaxPageCount or more pages an alert is shown instead of the scanner;
+                // ResetButtons also disables Scan at that count.
+                if (App.SessionState.ScannedDocPages.Count >= MaxPageCount)
                 {
                     DisplayOKAlertWithoutTitle(Internationalization.Translate(ScanLimitPopUpMsg), ThemeColor, false);
                 }
@@ -306,10 +325,12 @@
                         }
                     }
 
-                    // The scanner receives the current page count, the limit of 20 and this page's
+                    // The scanner receives the current page count, MaxPageCount and this page's
                     // OnScanCompletion, so it knows how many slots remain; for example, 15
-                    // existing pages leave 5.
-                    DocumentScannerViewModel.Input data = new DocumentScannerViewModel.Input() { PhotoCount = App.SessionState.ScannedDocPages.Count, MaxPhotoLimit = 20, OnScanCompletion = OnScanCompletion };
+                    // existing pages leave 5 under the default cap of 20. OnScanCompletion still
+                    // drops anything past the cap, so a fresh scan may raise one overflow alert.
+                    DocumentScannerViewModel.Input data = new DocumentScannerViewModel.Input() { PhotoCount = App.SessionState.ScannedDocPages.Count, MaxPhotoLimit = MaxPageCount, OnScanCompletion = OnScanCompletion };
+                    LimitAlertDisplayed = false;
 
                     // On Android the scanner is native and reports back through MessagingCenter.
                     // Unsubscribing first leaves a single subscription instead of stacking one on
@@ -378,9 +399,9 @@
 
             if (sender == btnImport)
             {
-                // The same 20-page limit as Scan. Gallery access is checked first, and permission
-                // is requested only if the check passes; if either fails, nothing happens.
-                if (App.SessionState.ScannedDocPages.Count >= 20)
+                // The same MaxPageCount limit as Scan. Gallery access is checked first, and
+                // permission is requested only if the check passes; if either fails, nothing happens.
+                if (App.SessionState.ScannedDocPages.Count >= MaxPageCount)
                 {
                     DisplayOKAlertWithoutTitle(Internationalization.Translate(ScanLimitPopUpMsg), ThemeColor, false);
                 }
@@ -395,9 +416,15 @@
                             if (Device.RuntimePlatform == "iOS")
                             {
                                 // On iOS the gallery picker is told how many slots remain, for
-                                // example 3 when 17 pages exist. The gallery is then reloaded and
-                                // shown from the first page.
-                                await DependencyService.Get<beldeLin.Utilities.Media.IMediaService>().OpenGallery(ThemeColor, 20 - App.SessionState.ScannedDocPages.Count);
+                                // example 3 when 17 pages exist under the default cap of 20. The
+                                // picker probably appends straight to ScannedDocPages, so any
+                                // pages it leaves past the cap are removed again, with their
+                                // files, before the gallery is reloaded and shown from the first
+                                // page.
+                                LimitAlertDisplayed = false;
+                                await DependencyService.Get<beldeLin.Utilities.Media.IMediaService>().OpenGallery(ThemeColor, RemainingPageSlots());
+                                if (TrimToPageLimit() > 0)
+                                    ShowPageLimitAlert();
                                 GalleryReload(0, false);
                             }
 
@@ -553,15 +580,58 @@
 
         /// <summary>
         /// Edit and Delete need at least one page, Move needs two, and Scan and Import need fewer
-        /// than 20. For example, at 20 pages only Edit, Delete and Move are enabled.
+        /// than MaxPageCount. For example, at 20 pages under the default cap only Edit, Delete and
+        /// Move are enabled.
         /// </summary>
         private void ResetButtons()
         {
             btnEdit.SetEnable(App.SessionState.ScannedDocPages.Count > 0);
             btnDelete.SetEnable(App.SessionState.ScannedDocPages.Count > 0);
             btnMove.SetEnable(App.SessionState.ScannedDocPages.Count > 1);
-            btnScan.SetEnable(App.SessionState.ScannedDocPages.Count < 20);
-            btnImport.SetEnable(App.SessionState.ScannedDocPages.Count < 20);
+            btnScan.SetEnable(App.SessionState.ScannedDocPages.Count < MaxPageCount);
+            btnImport.SetEnable(App.SessionState.ScannedDocPages.Count < MaxPageCount);
+        }
+
+        /// <summary>
+        /// Number of pages that can still be added before MaxPageCount is reached; never below 0,
+        /// even when kept images already exceed the cap.
+        /// </summary>
+        private int RemainingPageSlots()
+        {
+            return Math.Max(0, MaxPageCount - App.SessionState.ScannedDocPages.Count);
+        }
+
+        /// <summary>
+        /// Removes pages beyond MaxPageCount from the end of the list, deleting their image files,
+        /// and returns how many were removed. Only called right after an import that started below
+        /// the cap, so the removed entries are always ones that import just added.
+        /// </summary>
+        private int TrimToPageLimit()
+        {
+            int removed = 0;
+            while (App.SessionState.ScannedDocPages.Count > MaxPageCount)
+            {
+                int last = App.SessionState.ScannedDocPages.Count - 1;
+                DependencyService.Get<beldeLin.Utilities.FileIO.IFileIO>().DeleteFile(App.SessionState.ScannedDocPages[last].Image);
+                App.SessionState.ScannedDocPages.RemoveAt(last);
+                removed++;
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Shows the limit alert for discarded output at most once per scan or import. Posted to
+        /// the main thread because scanner results may arrive through MessagingCenter from
+        /// elsewhere.
+        /// </summary>
+        private void ShowPageLimitAlert()
+        {
+            if (LimitAlertDisplayed)
+                return;
+
+            LimitAlertDisplayed = true;
+            Device.BeginInvokeOnMainThread(() =>
+                DisplayOKAlertWithoutTitle(Internationalization.Translate(ScanLimitPopUpMsg), ThemeColor, false));
         }
 
         /// <summary>
@@ -672,8 +742,10 @@
 
         /// <summary>
         /// Only non-cropped output adds pages: ImageCounterForNaming takes the scanner's PhotoCount
-        /// and each path is appended in order. The gallery then shows the last page. Exceptions are
-        /// swallowed, so a failure partway leaves any pages already appended and skips the reload.
+        /// and each path is appended in order while the list is below MaxPageCount. Paths past the
+        /// cap have their files deleted and trigger a single limit alert. The gallery then shows
+        /// the last page. Exceptions are swallowed, so a failure partway leaves any pages already
+        /// appended and skips the reload.
         /// </summary>
         public void OnScanCompletion(DocumentScannerViewModel.Output data)
         {
@@ -682,10 +754,23 @@
                 if (!data.isCroppedImage)
                 {
                     App.SessionState.ImageCounterForNaming = data.PhotoCount;
+                    int skipped = 0;
                     foreach (string s in data.PhotoPaths)
                     {
-                        App.SessionState.ScannedDocPages.Add(new GalleryImage { Image = s });
+                        if (RemainingPageSlots() > 0)
+                        {
+                            App.SessionState.ScannedDocPages.Add(new GalleryImage { Image = s });
+                        }
+                        else
+                        {
+                            // The scanner was told the limit, but anything it returns beyond it
+                            // is discarded so the list never grows past MaxPageCount.
+                            DependencyService.Get<beldeLin.Utilities.FileIO.IFileIO>().DeleteFile(s);
+                            skipped++;
+                        }
                     }
+                    if (skipped > 0)
+                        ShowPageLimitAlert();
                 }
                 GalleryReload(App.SessionState.ScannedDocPages.Count - 1, false);
             }
